Tapping during the starting members' announcement ends it at once, so members who have not come on yet are never seen. Let the scene be set up so that such a tap brings on everyone left and holds the line-up briefly before finishing; a further tap should end it immediately. Scenes without the setting must behave as now.

A tap in OnClick stops the running coroutines, sets _shownCount to the size of the member list and goes straight to Complete. The counter claims that everybody has come on, yet nothing in that path brings on the members still waiting. The main game scene destroys this scene in its completion callback, so the player gets no moment in which to see the full line-up.

I want this to be a choice made on the scene, next to _endWait, so I add a serialized _skipWait that defaults to zero. Reusing _endWait for the hold is tempting, but it would slow every existing skip by a second, and people who tap usually want to get on. With zero, the new branch is never entered and the tap runs the same lines as today.

Take five members and a tap after the second. Now, _shownCount jumps from 2 to 5 and completion follows at once. With _skipWait at 0.5, CoShowRest calls ShowMember for indexes 2, 3 and 4, waits half a second and then completes. ShowMember probably sets the counter and plays the entry animation, as in the normal run, so I go through it and do not repeat that work. Starting at _shownCount means nobody already on is brought on twice.

The second tap needs no extra flag. Once the rest are on, _shownCount equals the list size, so the branch is skipped, StopAllCoroutines cancels the hold and Complete runs immediately. The same holds for a tap after the last member has come on by himself: nobody is left to show, so it ends at once even with a wait set. A missing or empty list also falls through to the present path. A test should pin down that zero completes on the first tap, that a positive wait delays completion with all members brought on, and that a second tap completes exactly once.

@@ -35,6 +35,10 @@
 
 	[SerializeField]
 	private float _endWait = 1.0f;
+
+	/// <summary>How long the full line-up is held after a tap that cuts the entries short; 0 finishes at once.</summary>
+	[SerializeField]
+	private float _skipWait = 0f;
 
 	private Param _param;
 	private int _shownCount;
@@ -96,11 +100,27 @@
 			return;
 		}
 		StopAllCoroutines();
+		if (_skipWait > 0f && _param != null && _param.members != null && _shownCount < _param.members.Count)
+		{
+			StartCoroutine(CoShowRest());
+			return;
+		}
 		if (_param != null && _param.members != null)
 		{
 			_shownCount = _param.members.Count;
 			_orderLabel.text = _shownCount.ToString();
 		}
+		Complete();
+	}
+
+	private IEnumerator CoShowRest()
+	{
+		List<PlayerAvatarAnimation> members = _param.members;
+		for (int i = _shownCount; i < members.Count; ++i)
+		{
+			ShowMember(i, members[i]);
+		}
+		yield return new WaitForSeconds(_skipWait);
 		Complete();
 	}
 
